The skin carousel's indicator dots show the page but cannot be used to navigate. Tapping a dot lets the toggle group switch that dot on while the pages stay where they are, so the dots and the visible page disagree. The only way from the first page to the last is two arrow taps or swipes. The layout is also hard-coded for exactly three pages and repeated in every branch, so adding a page of skins means rewriting it all. Tapping a dot should glide straight to its page, and the carousel should work for however many pages it is given.

The carousel knows how to do three things today: jump to a page without animation on enable, tween one page back (Right), and tween one page forward (Left). Each of those is written out as explicit branches per page. Init has three branches that set three localPositions and three toggles each. Right and Left each have two branches with three DOLocalMoveX calls, followed by button visibility logic that is itself repeated in Init. There are seven near-copies of the same layout rule.

That rule is simple. Page i sits at x = (i − curPage) × 850 with y 109. Every branch is that formula with a fixed curPage. For skinID 12, Init's middle branch writes −850, 0 and 850, which is the formula for page 1. Left from page 1 tweens to −1700, −850 and 0, which is the formula for page 2.

The visible gap is the toggles. They are created inside a ToggleGroup and are only ever written, never listened to. When the user taps dot 2 while page 0 is centred, the group turns dot 2 on and dot 0 off, but nothing moves. The indicator now claims page 2 while page 0 is shown, and the arrows still reflect page 0. Jumping two pages is also impossible in the current code. No branch tweens from page 0 to page 2, so even wiring the toggle to Left would only move one step.

I want a single routine that centres an arbitrary page. It would be called with an animate flag, and every entry point would go through it. Init calls it without animation, using skinID / 9 as the page. Right and Left call it with curPage − 1 and curPage + 1. A new listener on each toggle calls it with that toggle's index. The layout comes from the formula over Pages.Count, so a fourth page needs no code at all. I am adding private constants for the 850 spacing, the 109 y, the 0.5 s duration and the 9 skins per page. These numbers are repeated dozens of times today.

I considered keeping Right and Left as they are and adding a third hard-coded method for toggles. That would add an eighth copy of the layout and would need its own case for every pair of pages. Turning the toggle tap into a series of Left or Right calls does not work either. isDrag blocks the second step until the first tween ends, so a two-page jump would stall halfway. A direct jump that tweens every page to its final x in one go is the natural shape.

Page 0 to page 2 moves 1700 units in a single tween. I keep the duration at 0.5 s regardless of distance, so the jump just moves faster. This keeps the OnComplete timing identical for every move. All tweens share one duration, and the one on the centred page clears isDrag as the others finish. The OnComplete stays on the tween of the page being centred, as the existing comment describes.

Right and Left keep their guards and their Debug.Log lines, now expressed as curPage > 0 and curPage < Pages.Count − 1. With three pages these are exactly the old curPage != 0 and curPage != 2. curPage still changes at the start of the tween, not at its end. This matters because the skin panel computes skinID as curPage * 9 + id, and it sees the target page immediately, as it does today.

Button visibility collapses to two expressions. btLeft is active when curPage < Pages.Count − 1, and btRight when curPage > 0. With three pages this gives left only on page 0, right only on page 2 and both on page 1. That matches the three explicit cases in Init and the two in each of Right and Left. With a single page both buttons hide, which is the only sensible outcome.

The toggles are the delicate part. Once they have listeners, every programmatic write to isOn would also fire them. The routine that syncs the toggles to curPage sets each toggles[i].isOn to i == curPage. Inside a ToggleGroup that disallows switch-off, turning the last-on toggle off probably forces it back on and fires its callback with true. Turning the current one on then switches the others off. Without protection, the sync would start new navigation. I guard it with a private flag that is raised for the duration of the sync. The listener only acts when it receives true and the flag is down. The final toggle state comes out right whatever order the loop visits them in, because the current one is always set on.

A tap can arrive while a tween is still running. The group has then already switched the tapped dot on, but the jump must be refused because isDrag is set. If I simply returned, the dot would stay wrong. So a refused animated request still re-runs the button and toggle sync. This puts the dot back on curPage, which is already the target of the running tween. The same happens for a request to the page already centred. In that case the sync is harmless.

Init's rule that 0–8 maps to page 0, 9–17 to page 1 and anything higher to page 2 becomes skinID / 9, clamped to the last page. skinID 25 gives 2, so the positions are −1700, −850 and 0. skinID 40 gives 4, clamped to 2, which is the same as the old else branch. A negative ID truncates toward zero or clamps to 0, as the old first branch did. The non-animated path ignores isDrag, just as Init did. An empty Pages list now returns quietly instead of indexing out of range.

The swipe handling in OnDrag is left alone. It still calls Right or Left on each move, and its documented behaviour around the 0.5 s tween still holds. The file header, the isDrag comment and the Init comment describe three fixed pages and steps only. I am rewriting them to describe a page per entry in Pages, the direct jump on tapping a dot, and the tween that is cleared on the target page.

A test should pin down several things. Init with skinID 12 places the pages at −850, 0 and 850 and leaves only dot 1 on. Tapping dot 2 from page 0 ends with the pages at −1700, −850 and 0, curPage 2, btLeft hidden and btRight shown. Tapping a dot mid-tween leaves the page unchanged and the dot of the current target on. Setting a toggle through the sync never changes curPage. Right on page 0 and Left on the last page change nothing.

@@ -1,8 +1,9 @@
 /*
- * A three-page carousel for skins, with pages 850 units apart, arrow buttons, page-indicator
- * toggles and swipe input. Each enable jumps to the page holding the player's skin. Right steps to
- * the previous page and Left to the next, tweening all three pages 850 units over 0.5 s. isDrag
- * refuses further steps until the tween ends. A drag calls Right or Left on every pointer move, by
+ * A carousel for skins, one page per entry in Pages, laid out 850 units apart, with arrow buttons,
+ * page-indicator toggles and swipe input. Each enable jumps to the page holding the player's skin.
+ * Right steps to the previous page and Left to the next, and tapping an indicator toggle goes
+ * straight to its page; each move tweens every page over 0.5 s, whatever the distance. isDrag
+ * refuses further moves until the tween ends. A drag calls Right or Left on every pointer move, by
  * its direction from where the drag began.
  */
 using DG.Tweening;
@@ -24,12 +25,25 @@
 
 	public Button btRight;
 
+	private const float PageSpacing = 850f;
+
+	private const float PageY = 109f;
+
+	private const float TweenDuration = 0.5f;
+
+	private const int SkinsPerPage = 9;
+
 	private Vector2 startPos;
 
 	/// <summary>
-	/// Set when a step starts and cleared by the OnComplete of one page tween.
+	/// Set when a page tween starts and cleared by the OnComplete of the tween on the target page.
 	/// </summary>
 	private bool isDrag;
+
+	/// <summary>
+	/// Set while the toggles are being synced to curPage, so their callbacks do not navigate.
+	/// </summary>
+	private bool isSyncingToggles;
 
 	private bool isCanDrag;
 
@@ -43,6 +57,18 @@
 		{
 			Left();
 		});
+		for (int i = 0; i < toggles.Count; i++)
+		{
+			int page = i;
+			toggles[i].onValueChanged.AddListener(delegate(bool isOn)
+			{
+				// Tapping an indicator jumps to its page; programmatic syncs are ignored.
+				if (isOn && !isSyncingToggles)
+				{
+					GoToPage(page, true);
+				}
+			});
+		}
 	}
 
 	private void OnEnable()
@@ -77,139 +103,94 @@
 
 	private void Init()
 	{
-		// Skin IDs 0 to 8 map to page 0, 9 to 17 to page 1, and the rest to page 2. E.g. skinID 12
-		// centres page 1, with page 0 at -850 and page 2 at 850. Positions are set directly,
-		// without a tween.
-		if (MonoSingleton<GameManager>.Instance.playerData.skinID < 9)
-		{
-			Pages[0].transform.localPosition = new Vector3(0f, 109f, 0f);
-			Pages[1].transform.localPosition = new Vector3(850f, 109f, 0f);
-			Pages[2].transform.localPosition = new Vector3(1700f, 109f, 0f);
-			curPage = 0;
-			toggles[0].isOn = true;
-			toggles[1].isOn = false;
-			toggles[2].isOn = false;
-		}
-		else if (MonoSingleton<GameManager>.Instance.playerData.skinID < 18)
-		{
-			Pages[0].transform.localPosition = new Vector3(-850f, 109f, 0f);
-			Pages[1].transform.localPosition = new Vector3(0f, 109f, 0f);
-			Pages[2].transform.localPosition = new Vector3(850f, 109f, 0f);
-			curPage = 1;
-			toggles[0].isOn = false;
-			toggles[1].isOn = true;
-			toggles[2].isOn = false;
-		}
-		else
-		{
-			Pages[0].transform.localPosition = new Vector3(-1700f, 109f, 0f);
-			Pages[1].transform.localPosition = new Vector3(-850f, 109f, 0f);
-			Pages[2].transform.localPosition = new Vector3(0f, 109f, 0f);
-			curPage = 2;
-			toggles[0].isOn = false;
-			toggles[1].isOn = false;
-			toggles[2].isOn = true;
-		}
-		// Left advances, so page 0 shows only btLeft and page 2 shows only btRight.
-		if (curPage == 0)
-		{
-			btLeft.gameObject.SetActive(true);
-			btRight.gameObject.SetActive(false);
-		}
-		else if (curPage == 2)
-		{
-			btLeft.gameObject.SetActive(false);
-			btRight.gameObject.SetActive(true);
-		}
-		else
-		{
-			btLeft.gameObject.SetActive(true);
-			btRight.gameObject.SetActive(true);
-		}
+		// Skin IDs 0 to 8 map to page 0, 9 to 17 to page 1, and so on, capped at the last page. E.g.
+		// skinID 12 centres page 1, with page 0 at -850 and page 2 at 850. Positions are set
+		// directly, without a tween.
+		GoToPage(MonoSingleton<GameManager>.Instance.playerData.skinID / SkinsPerPage, false);
 	}
 
 	private void Right()
 	{
-		// Refused on page 0 or while a tween runs.
-		if (curPage != 0 && !isDrag)
+		// Refused on the first page or while a tween runs.
+		if (curPage > 0 && !isDrag)
 		{
 			Debug.Log("右滑");
-			isDrag = true;
-			if (curPage == 2)
-			{
-				Pages[2].transform.DOLocalMoveX(850f, 0.5f).SetEase(Ease.Linear);
-				// The OnComplete sits on the page being centred. All three tweens share the 0.5 s
-				// duration, so it ends with the others.
-				Pages[1].transform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.Linear).OnComplete(delegate
-				{
-					isDrag = false;
-				});
-				Pages[0].transform.DOLocalMoveX(-850f, 0.5f).SetEase(Ease.Linear);
-			}
-			if (curPage == 1)
-			{
-				Pages[2].transform.DOLocalMoveX(1700f, 0.5f).SetEase(Ease.Linear);
-				Pages[1].transform.DOLocalMoveX(850f, 0.5f).SetEase(Ease.Linear);
-				Pages[0].transform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.Linear).OnComplete(delegate
-				{
-					isDrag = false;
-				});
-			}
-			// curPage changes at once, not when the tween ends, so the buttons and toggle update
-			// straight away.
-			curPage--;
-			if (curPage == 0)
-			{
-				btLeft.gameObject.SetActive(true);
-				btRight.gameObject.SetActive(false);
-			}
-			else
-			{
-				btLeft.gameObject.SetActive(true);
-				btRight.gameObject.SetActive(true);
-			}
-			toggles[curPage].isOn = true;
+			GoToPage(curPage - 1, true);
 		}
 	}
 
 	private void Left()
 	{
-		// Refused on page 2 or while a tween runs.
-		if (curPage != 2 && !isDrag)
+		// Refused on the last page or while a tween runs.
+		if (curPage < Pages.Count - 1 && !isDrag)
 		{
 			Debug.Log("左滑");
+			GoToPage(curPage + 1, true);
+		}
+	}
+
+	/// <summary>
+	/// Centres the given page, clamped to the existing pages, and lays every other page out
+	/// PageSpacing units apart by its distance from it. When animated, all pages tween over
+	/// TweenDuration whatever the distance, and the request is refused while a tween runs or when
+	/// the page is already centred; a refused request only resyncs the buttons and toggles.
+	/// </summary>
+	private void GoToPage(int page, bool animate)
+	{
+		if (Pages.Count == 0)
+		{
+			return;
+		}
+		page = Mathf.Clamp(page, 0, Pages.Count - 1);
+		if (animate && (isDrag || page == curPage))
+		{
+			RefreshControls();
+			return;
+		}
+		// curPage changes at once, not when the tween ends, so the buttons and toggle update
+		// straight away.
+		curPage = page;
+		if (animate)
+		{
 			isDrag = true;
-			if (curPage == 0)
+		}
+		for (int i = 0; i < Pages.Count; i++)
+		{
+			float x = (i - page) * PageSpacing;
+			if (!animate)
 			{
-				// E.g. from page 0 the pages move to -850, 0 and 850, centring page 1.
-				Pages[0].transform.DOLocalMoveX(-850f, 0.5f).SetEase(Ease.Linear);
-				Pages[1].transform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.Linear);
-				Pages[2].transform.DOLocalMoveX(850f, 0.5f).SetEase(Ease.Linear).OnComplete(delegate
+				Pages[i].transform.localPosition = new Vector3(x, PageY, 0f);
+			}
+			else if (i == page)
+			{
+				// The OnComplete sits on the page being centred. All tweens share one duration, so it
+				// ends with the others.
+				Pages[i].transform.DOLocalMoveX(x, TweenDuration).SetEase(Ease.Linear).OnComplete(delegate
 				{
 					isDrag = false;
 				});
 			}
-			if (curPage == 1)
-			{
-				Pages[0].transform.DOLocalMoveX(-1700f, 0.5f).SetEase(Ease.Linear);
-				Pages[1].transform.DOLocalMoveX(-850f, 0.5f).SetEase(Ease.Linear);
-				Pages[2].transform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.Linear).OnComplete(delegate
-				{
-					isDrag = false;
-				});
-			}
-			curPage++;
-			if (curPage == 2)
-			{
-				btLeft.gameObject.SetActive(false);
-				btRight.gameObject.SetActive(true);
-			}
 			else
 			{
-				btLeft.gameObject.SetActive(true);
-				btRight.gameObject.SetActive(true);
+				Pages[i].transform.DOLocalMoveX(x, TweenDuration).SetEase(Ease.Linear);
 			}
-			toggles[curPage].isOn = true;
 		}
+		RefreshControls();
+	}
+
+	/// <summary>
+	/// Left advances, so the first page shows only btLeft and the last only btRight. The toggle of
+	/// curPage is switched on and the rest off, without navigating.
+	/// </summary>
+	private void RefreshControls()
+	{
+		btLeft.gameObject.SetActive(curPage < Pages.Count - 1);
+		btRight.gameObject.SetActive(curPage > 0);
+		isSyncingToggles = true;
+		for (int i = 0; i < toggles.Count; i++)
+		{
+			toggles[i].isOn = i == curPage;
+		}
+		isSyncingToggles = false;
 	}
 }
